Every question property repeats the whole call to the file controller, including the thread identifier, in both its getter and its setter. The field name is the only thing that really varies, yet it is buried in fourteen nearly identical lines, and the rule that values belong to the current thread is restated in each of them. Let the class state once how a question field is read and written, so that each property shows only its field and its type. Property names, types, stored text and the exceptions for bad numbers must stay exactly as they are.

The seven properties from PYT_Id to PYT_WielokrotnyWybor are all thin wrappers over the same two calls. Each getter asks Runtime.FileController.GetField for a named field and hands over HydraThread.Id, and each setter does the mirror image through SetField. That makes fourteen accessors that all spell out the controller and the thread identifier, although the only real information in each is the field name and whether a number has to be parsed or formatted.

The cost is mostly in reading and in safe editing. The thread identifier is what keeps one thread's question apart from another's, and today that rule holds only because every accessor remembers to pass it. The comment that explains it sits inside PYT_Id, although it speaks about all the values. Somebody adding a property would copy a line and change the string, and a slip in the rest of the line would be hard to spot among so many lookalikes.

I want one private reader and one private writer that take the field name and supply the thread identifier themselves. PobierzPole returns the text from GetField, and ZapiszPole passes text to SetField. The three text properties, PYT_Tresc, PYT_Aktywne and PYT_WielokrotnyWybor, then need nothing more, and the per-thread remark can move to PobierzPole, where it describes the line directly below it.

Three of the numeric properties, PYT_Id, PYT_GrupaId and PYT_RodpId, are Int64 keys with the same parse around the read, so a third helper, PobierzKlucz, is worth having. I do not add a matching writer for keys: value.ToString() inside the setter is short and clear, and a helper for it would only hide a conversion. PYT_Otwarte is the only Int16, so its getter keeps its own Int16.Parse around PobierzPole instead of getting a helper with a single user.

It is tempting to push PYT_Otwarte through the Int64 helper and cast the result, but that would change behaviour. If the stored text is "70000", Int16.Parse throws an OverflowException today, whereas an Int64 parse followed by an ordinary unchecked cast would quietly return 4464. Keeping Int16.Parse on the raw text preserves the exception. A generic reader built on Convert.ChangeType is no better: it adds boxing and a cast to save one short helper.

I also considered letting the helpers pick up the field name from the calling property, since the two match everywhere here. I prefer to keep the names as explicit strings. They are the keys under which values are stored, so renaming a property should not silently move its data to another field. With the string in plain sight next to each accessor, the link to the stored field remains easy to search for and to check.

Two examples confirm that nothing shifts. Setting PYT_GrupaId to 42 currently calls SetField with "PYT_GrupaId", "42" and the current thread identifier; through ZapiszPole the same three arguments arrive in the same order, and reading "42" back gives 42 through PobierzKlucz. If the stored PYT_Id is an empty string, Int64.Parse throws a FormatException now, and it still does, because PobierzKlucz parses the unmodified text without any fallback. The only trace of the difference is an extra helper frame or two in a stack trace.

The helpers are private, so the public surface keeps the same names and types and callers should need no change. HydraThread.Id is still read at the moment of each access, inside the helper, and is not kept anywhere; storing it in a static field would break the separation between threads. The comment about numeric getters that throw has to move along with the per-thread remark, and it should be worded so that it still covers the Int16 flag as well as the keys. The remarks beside PYT_Aktywne about raw text remain true, since PobierzPole does no conversion.

A test should pin down the exchange with the controller more than the helpers themselves. For every property it should write a value and check that the field of the same name received the expected text for the current thread, then read it back. It is also worth checking that an empty PYT_RodpId throws a FormatException, that "70000" in PYT_Otwarte throws an OverflowException, and that two threads setting PYT_Tresc each get their own text back. The last check probably needs a controller set up for both threads, which depends on how Runtime is initialised.

@@ -15,18 +15,16 @@
         /// </summary>
         public static Int64 PYT_Id
         {
-            // Values are per HydraThread.Id. Numeric getters throw if the stored field is empty or
-            // not an integer.
-            get { return Int64.Parse(Runtime.FileController.GetField("PYT_Id", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("PYT_Id", value.ToString(), HydraThread.Id); }
+            get { return PobierzKlucz("PYT_Id"); }
+            set { ZapiszPole("PYT_Id", value.ToString()); }
         }
         /// <summary>
         /// Unikalny klucz grupy z grupy powiązanej z parametrem firmy
         /// </summary>
         public static Int64 PYT_GrupaId
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("PYT_GrupaId", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("PYT_GrupaId", value.ToString(), HydraThread.Id); }
+            get { return PobierzKlucz("PYT_GrupaId"); }
+            set { ZapiszPole("PYT_GrupaId", value.ToString()); }
         }
 
         /// <summary>
@@ -34,8 +32,8 @@
         /// </summary>
         public static String PYT_Tresc
         {
-            get { return Runtime.FileController.GetField("PYT_Tresc", HydraThread.Id); }
-            set { Runtime.FileController.SetField("PYT_Tresc", value, HydraThread.Id); }
+            get { return PobierzPole("PYT_Tresc"); }
+            set { ZapiszPole("PYT_Tresc", value); }
         }
         /// <summary>
         /// Czy pytanie otwarte
@@ -44,8 +42,8 @@
         {
             // This flag is typed Int16, while PYT_Aktywne and PYT_WielokrotnyWybor are strings, so
             // their stored formats differ. Use each property's own type when setting it.
-            get { return Int16.Parse(Runtime.FileController.GetField("PYT_Otwarte", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("PYT_Otwarte", value.ToString(), HydraThread.Id); }
+            get { return Int16.Parse(PobierzPole("PYT_Otwarte")); }
+            set { ZapiszPole("PYT_Otwarte", value.ToString()); }
         }
         /// <summary>
         /// Czy pytanie aktywne np w przypadku pytania wielokrotnego wyboru po zaznaczeniu jednej z odpowiedzi wszystkie pozostałe są nieaktywne
@@ -54,8 +52,8 @@
         {
             // The value is returned as raw text with no conversion, so callers must compare
             // against the exact stored representation.
-            get { return Runtime.FileController.GetField("PYT_Aktywne", HydraThread.Id); }
-            set { Runtime.FileController.SetField("PYT_Aktywne", value, HydraThread.Id); }
+            get { return PobierzPole("PYT_Aktywne"); }
+            set { ZapiszPole("PYT_Aktywne", value); }
         }
         /// <summary>
         /// Unikalny klucz pytania nadrzędnego
@@ -64,8 +62,8 @@
         {
             // This key refers to a parent question; nothing here checks that it exists or differs
             // from PYT_Id.
-            get { return Int64.Parse(Runtime.FileController.GetField("PYT_RodpId", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("PYT_RodpId", value.ToString(), HydraThread.Id); }
+            get { return PobierzKlucz("PYT_RodpId"); }
+            set { ZapiszPole("PYT_RodpId", value.ToString()); }
         }
 
         /// <summary>
@@ -75,8 +73,34 @@
         {
             // This is stored and returned as raw text, like PYT_Aktywne, and is not parsed into a
             // flag.
-            get { return Runtime.FileController.GetField("PYT_WielokrotnyWybor", HydraThread.Id); }
-            set { Runtime.FileController.SetField("PYT_WielokrotnyWybor", value, HydraThread.Id); }
+            get { return PobierzPole("PYT_WielokrotnyWybor"); }
+            set { ZapiszPole("PYT_WielokrotnyWybor", value); }
+        }
+
+        /// <summary>
+        /// Zwraca tekst zapisany w podanym polu pytania
+        /// </summary>
+        private static String PobierzPole(String pole)
+        {
+            // Values are per HydraThread.Id. The text is returned as stored, so the numeric
+            // getters throw if it is empty or not an integer.
+            return Runtime.FileController.GetField(pole, HydraThread.Id);
+        }
+
+        /// <summary>
+        /// Zapisuje tekst w podanym polu pytania
+        /// </summary>
+        private static void ZapiszPole(String pole, String wartosc)
+        {
+            Runtime.FileController.SetField(pole, wartosc, HydraThread.Id);
+        }
+
+        /// <summary>
+        /// Zwraca klucz zapisany w podanym polu pytania
+        /// </summary>
+        private static Int64 PobierzKlucz(String pole)
+        {
+            return Int64.Parse(PobierzPole(pole));
         }
         
     }
